When a chart report definition cannot be generated, nothing says so. A stylesheet that fails to load, fails while running, or produces output that is not valid XML ends as a blank report stream, and the original error is gone, so a broken chart gives no clue about its cause. Generation should fail with a dedicated exception that callers can catch separately. It should say which report and stylesheet were involved, which step went wrong and the underlying error, and include any text the stylesheet had produced. Reports that generate correctly today must come out unchanged.

The report engine takes a data set's schema, runs a stylesheet over it and hands back the resulting definition in a stream. Two places on that route catch every exception and do nothing with it. TransformXml wraps the schema read, the stylesheet load and the transform in one try with an empty catch, and then returns returner, which is still string.Empty if anything went wrong. CreateTransformedRDLC then calls LoadXml inside a second try with an empty catch and returns rdlcXmlDoc whatever happened.

The two combine badly. An empty string is not a valid XML document, so a failure in the first place guarantees a second failure in LoadXml, and that one is dropped too. GetReportStream receives an XmlDocument with no content, saves it and rewinds the stream as if all were well. The caller gets a stream object that looks legitimate and has nothing in it.

Take a report called ReadIops whose stylesheet path, say Chart.xslt, matches no embedded resource. Under the present lines transform.Load throws, TransformXml returns an empty string, LoadXml throws as well, and the caller ends up with a MemoryStream of length 0 at position 0. Whatever consumes the stream probably complains later about a bad report definition, far from the cause. Under the new lines the same call throws from GetTransform, with Step set to LoadStylesheet, ReportName set to ReadIops, XsltPath set to Chart.xslt and the loader's own exception as InnerException.

The second example is a stylesheet that runs but writes text output such as <Report><Body></Report>. Today LoadXml rejects the mismatched tag, the rejection vanishes, and the document is returned without a usable report in it. With the change, Step is ReadDefinition and GeneratedText holds exactly that string. That matters because the XmlException gives a line and position in text that otherwise exists nowhere outside this call, so the position alone is of little use to whoever has to mend the stylesheet.

These cases ask for different repairs: a wrong path or a stylesheet that does not compile, a stylesheet that breaks on a particular schema or parameter, and a stylesheet that emits malformed markup. I therefore want the step recorded as a value and not only worded in a message. A small enum with three members covers it, and the message is built from the same value, so the two cannot disagree.

The smallest alternative is to delete both empty catches and let the raw exceptions through. That is already better than silence, but an XmlException about a mismatched tag says nothing about which report or stylesheet produced it, and the same exception type could come from reading the schema or from reading the output. A form that draws several charts needs the report's name to make sense of the failure. The performance forms do build several chart descriptions each, so I think the extra context earns its place.

Another option is to keep returning a stream and add some flag that says it is unusable. I do not like that here: every caller would have to remember to look, and one that forgets behaves just as today. An exception cannot be overlooked in the same way, and callers that want to survive a broken chart can catch this one type and show the rest.

To tell loading from running, the stylesheet has to be compiled outside the try that guards the transform. TransformXml currently calls GetTransform in the middle of the Transform expression, after the schema has been read. I move that call to the top and let GetTransform wrap its own Load. That also means a stylesheet that cannot be loaded is reported before the schema text is parsed again. For a successful report the order of those two makes no difference to the result.

Building the XPathDocument stays inside the guarded part. The text comes from a document that has just been loaded, so it should nearly always parse, but the report name is written into it as an attribute, and a name with a control character could make the second parse fail. Today that is swallowed with everything else; reporting it under RunStylesheet keeps the promise that no failure in this method goes silent or arrives without its report name. The message for that step speaks of the stylesheet failing on the schema, which is slightly loose for this rare case, but the inner exception's text follows it.

GeneratedText differs by step. After a load failure there is none, so it is null. After a failed run it is whatever had reached the StringBuilder, which may well be an empty string because the output writer probably buffers. After an unreadable result it is the whole output. I keep it as a property and leave it out of the message, since a complete report definition is far too long for a message box or a log line.

In GetReportStream the catch that does throw ex adds nothing and resets the stack trace to that line. For an error whose whole purpose is to point at its origin that is counterproductive, so the wrapper goes. The document is already built before the MemoryStream is created, and I keep it so. The writer is still left undisposed, because closing it would close the stream the caller is about to read, and the position is still set to 0 before returning.

For LoadXml I catch XmlException only, because that is what malformed or missing markup raises, including the empty string. For loading and running I catch Exception, since the resolver, the compiler, extension script and the transform can each fail in their own way and all of those were swallowed until now. Every wrapped error is kept as InnerException, so nothing is lost by the breadth. The message text is written in the class in English; moving it to the string resources would be a separate step.

The visible consequence is that calls which used to return a blank stream now throw. The form that passes a chart description to its ShowChart method probably sits directly above this, and whether it or its callers catch exceptions still has to be checked. I accept the change because such a chart had nothing to show in the first place. The schema handling, the argument list, the XsltSettings.TrustedXslt setting and the resolver stay as they are, so a report that works takes the same input through the same transform and gives the same document.

Tests should pin down each step. One uses a chart description whose XsltPath names no resource and expects LoadStylesheet, the right ReportName and XsltPath, a non-null InnerException and a null GeneratedText. One uses a test stylesheet that terminates through xsl:message and expects RunStylesheet. One uses a stylesheet with text output that writes mismatched tags and expects ReadDefinition with that exact text in GeneratedText; a stylesheet that writes nothing at all should land on the same step with an empty string. Finally, a working stylesheet should still give a non-empty stream at position 0 whose content loads as XML.

@@ -6,6 +6,8 @@
  * the stylesheet with those parameters, and returns the result in a stream positioned at its
  * start. The stylesheet is loaded through EmbeddedResourceResolver. Only the schema is
  * transformed, never the rows, so the generated layout depends on tables and columns alone.
+ * A stylesheet that cannot be loaded, fails while running or writes something that is not XML is
+ * reported as a ReportDefinitionException, never as an empty stream.
  */
 using System;
 using System.Collections.Generic;
@@ -353,6 +355,84 @@
         }
     }
 
+   /// <summary>
+   /// The steps of report generation that depend on the stylesheet, in the order they run.
+   /// </summary>
+   public enum ReportDefinitionStep
+   {
+      /// <summary>Finding and compiling the stylesheet.</summary>
+      LoadStylesheet,
+
+      /// <summary>Running the stylesheet over the data set's schema.</summary>
+      RunStylesheet,
+
+      /// <summary>Reading the stylesheet's output back as an XML document.</summary>
+      ReadDefinition
+   }
+
+   /// <summary>
+   /// Raised when no report definition can be generated. It names the report, the stylesheet and
+   /// the step that failed; the original error is always the InnerException.
+   /// </summary>
+   public class ReportDefinitionException : Exception
+   {
+      #region Properties
+
+      public ReportDefinitionStep Step { get; private set; }
+
+      public string ReportName { get; private set; }
+
+      public string XsltPath { get; private set; }
+
+      /// <summary>
+      /// What the stylesheet had written when the step failed: null if it never ran, possibly only
+      /// a part if it failed while running, and the whole output if that could not be read.
+      /// </summary>
+      public string GeneratedText { get; private set; }
+      #endregion
+      #region Methods
+
+      public ReportDefinitionException(
+                                       ReportDefinitionStep step,
+                                       string               reportName,
+                                       string               xsltPath,
+                                       string               generatedText,
+                                       Exception            cause
+                                      )
+         : base(BuildMessage(step, reportName, xsltPath, cause), cause)
+      {
+         Step          = step;
+         ReportName    = reportName;
+         XsltPath      = xsltPath;
+         GeneratedText = generatedText;
+      }
+
+      /// <summary>
+      /// The generated text is left out, as a whole report definition is too long for a message.
+      /// </summary>
+      private static string BuildMessage(ReportDefinitionStep step, string reportName, string xsltPath, Exception cause)
+      {
+         string problem;
+
+         switch (step)
+         {
+            case ReportDefinitionStep.LoadStylesheet:
+               problem = "the stylesheet could not be loaded";
+               break;
+            case ReportDefinitionStep.RunStylesheet:
+               problem = "the stylesheet failed on the data set's schema";
+               break;
+            default:
+               problem = "the stylesheet's output is not a valid XML document";
+               break;
+         }
+
+         return string.Format("The definition of report '{0}' could not be generated from stylesheet '{1}': {2}. {3}",
+                              reportName, xsltPath, problem, cause.Message);
+      }
+      #endregion
+   }
+
     public class RDLCEngine
     {
         #region Methods
@@ -379,7 +459,8 @@
         
         /// <summary>
         /// Builds the RDLC document for the given data set, name and chart settings and returns it
-        /// in a new MemoryStream, which the caller owns.
+        /// in a new MemoryStream, which the caller owns. Throws a ReportDefinitionException when the
+        /// stylesheet yields no readable definition.
         /// </summary>
         internal Stream GetReportStream(
                                         System.Data.DataSet dataSet,
@@ -388,26 +469,17 @@
                                         ChartDisplayInformation chartDisplay
                                        )
         {
-            Stream returner = null;
-
-            try
-            {
-                var xmlDoc = BuildRDLC(dataSet, name,dataSetName,chartDisplay);
-
-                returner = new MemoryStream();
-
-                // Disposing this StreamWriter would also close the MemoryStream, so it is left
-                // open for the caller.
-                var xmlWriter = new StreamWriter(returner);
-                xmlDoc.Save(xmlWriter);
-
-                // Rewound so the caller reads the document from its first byte.
-                returner.Position = 0;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            var xmlDoc = BuildRDLC(dataSet, name,dataSetName,chartDisplay);
+
+            var returner = new MemoryStream();
+
+            // Disposing this StreamWriter would also close the MemoryStream, so it is left
+            // open for the caller.
+            var xmlWriter = new StreamWriter(returner);
+            xmlDoc.Save(xmlWriter);
+
+            // Rewound so the caller reads the document from its first byte.
+            returner.Position = 0;
 
             return returner;
         }
@@ -432,7 +504,8 @@
       }
 
         /// <summary>
-        /// Only the DataSet's schema is written here, not its rows.
+        /// Only the DataSet's schema is written here, not its rows. The document returned always has
+        /// a root element, since a stylesheet that gives none is reported as an error.
         /// </summary>
         private XmlDocument CreateTransformedRDLC(System.Data.DataSet data, string name, XsltArgumentList xslArg, string xsltPath)
         {
@@ -460,16 +533,27 @@
 
             // The schema is passed on as a string and turned back into UTF-8 bytes inside
             // TransformXml.
-            string stylesheetXml = TransformXml(generatedXmlSchemaOuterXml, xslArg, xsltPath);
-
+            string stylesheetXml = TransformXml(generatedXmlSchemaOuterXml, xslArg, xsltPath, name);
+
+            return LoadRDLC(stylesheetXml, name, xsltPath);
+        }
+
+        /// <summary>
+        /// Reads the stylesheet's output as XML. On failure the output travels with the exception,
+        /// because the line and position in the XmlException refer to that text.
+        /// </summary>
+        private XmlDocument LoadRDLC(string rdlcXml, string name, string xsltPath)
+        {
             var rdlcXmlDoc = new XmlDocument();
 
             try
             {
-                rdlcXmlDoc.LoadXml(stylesheetXml);
+                rdlcXmlDoc.LoadXml(rdlcXml);
             }
-            catch (Exception)
+            catch (XmlException ex)
             {
+                throw new ReportDefinitionException(ReportDefinitionStep.ReadDefinition,
+                                                    name, xsltPath, rdlcXml, ex);
             }
 
             return rdlcXmlDoc;
@@ -478,17 +562,25 @@
         /// <summary>
         /// Compiles the stylesheet on every call. The resolver maps both the path and any URIs the
         /// stylesheet references to embedded resources. TrustedXslt enables the document() function
-        /// and embedded script for this stylesheet.
-        /// </summary>
-        private XslCompiledTransform GetTransform(string path)
-        {
-            var executingAssembly       = Assembly.GetExecutingAssembly();
-
+        /// and embedded script for this stylesheet. The report name serves only to identify the
+        /// report when loading fails.
+        /// </summary>
+        private XslCompiledTransform GetTransform(string path, string name)
+        {
             XslCompiledTransform transform  = new XslCompiledTransform();
 
             var resourceResolver        = new EmbeddedResourceResolver();
 
-            transform.Load(path, XsltSettings.TrustedXslt, resourceResolver);
+            try
+            {
+                transform.Load(path, XsltSettings.TrustedXslt, resourceResolver);
+            }
+            catch (Exception ex)
+            {
+                // The stylesheet has not run yet, so there is no generated text to pass on.
+                throw new ReportDefinitionException(ReportDefinitionStep.LoadStylesheet,
+                                                    name, path, null, ex);
+            }
 
             return transform;
         }
@@ -499,9 +591,18 @@
         /// <param name="xml">The xml to transform</param>
         /// <param name="xslArg">The stylesheet arguments</param>
         /// <param name="xsltPath">The stylesheet path</param>
-        private string TransformXml(string xml, XsltArgumentList xslArg, string xsltPath)
-        {
-            string returner = string.Empty;
+        /// <param name="name">The report name, used to identify the report in errors</param>
+        private string TransformXml(string xml, XsltArgumentList xslArg, string xsltPath, string name)
+        {
+            // Loaded outside the try below, so that a stylesheet that cannot be loaded is not
+            // mistaken for one that fails while running.
+            var transform = GetTransform(xsltPath, name);
+
+            // Output collects in the StringBuilder through the StringWriter, so whatever was
+            // written before a failure can still be reported.
+            var writer = new StringBuilder();
+            var textWriter = new StringWriter(writer);
+
             try
             {
                 // The XML string becomes UTF-8 bytes again so XPathDocument can read it from a
@@ -509,22 +610,17 @@
                 using (var stream = new MemoryStream(XML_ENCODING.GetBytes(xml)))
                 {
                     var xPathDoc = new XPathDocument(stream);
-                    var writer = new StringBuilder();
-                    var textWriter = new StringWriter(writer);
-
-                    // Output collects in the StringBuilder through the StringWriter, and the text
-                    // is read back only after Transform returns.
-                    GetTransform(xsltPath).Transform(xPathDoc, xslArg, textWriter);
-
-                    returner = writer.ToString();
+
+                    transform.Transform(xPathDoc, xslArg, textWriter);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
-                
+                throw new ReportDefinitionException(ReportDefinitionStep.RunStylesheet,
+                                                    name, xsltPath, writer.ToString(), ex);
             }
-            return returner;
+
+            return writer.ToString();
         }
         #endregion
 
